The centered row has no upper bound on its width. Every active child adds its full width plus spacing, so a holder with many active children spreads past the panel it sits in, and the only remedy is to retune the spacing by hand for the worst case. Let a maximum row width be set in the inspector and from code. A row that would exceed it should move its children closer together, overlapping if needed but never reversing order, and stay centered. Rows that fit, and objects with no maximum set, must lay out exactly as today.

RefreshPositions works out totalWidth as ChildWidth times the number of active children plus ChildSpacing for each gap, and the placement loop then advances start by ChildWidth + ChildSpacing for each child. Both numbers are fixed settings, so the row grows linearly with the count and nothing compares it with the room available. Centering makes the overflow symmetrical, but it is still overflow.

The need is real because the count is the part that varies. CraftingChestContentsWidget holds one of these as _inventoryButtonsHolder and calls RefreshPositions on it, so the number of active buttons probably depends on what there is to show. A spacing chosen to look good with three buttons may be too generous with eight, and a spacing chosen for eight looks cramped with three. One fixed value cannot serve both.

I want an optional limit on the row, MaxRowWidth, backed by a serialized int like the other settings. Zero or less means no limit. Zero is also what an int field gets on objects saved before the field exists, so existing scenes and prefabs keep their layout without being touched. RefreshPositions keeps its empty parameter list, so the existing call still compiles and behaves as it does now.

When the limit is exceeded, the quantity to give way is the spacing. Scaling the children would alter their look and touch more than local x, which the header comment promises is the only thing changed. Wrapping to a second row would mean moving y and breaking the one-row contract. Shrinking ChildWidth is wrong too, since it describes the real size of the children and the pivot shift depends on it. I also do not want to write the reduced value back into ChildSpacing: the next refresh with fewer children has to start from the configured spacing, so the fitted value stays local to one layout pass.

The arithmetic is simplest in terms of the step from one child to the next. The first child takes ChildWidth, and what remains of the limit is shared by the count minus one steps. Integer division of a non-negative remainder rounds down, so the fitted row never exceeds the limit. Dividing the spacing directly would be subtly wrong: it is often negative, C# truncates toward zero, and the row could end up a few units too wide. The fitted spacing is then the step minus ChildWidth, and it feeds both the total width and the loop, which have to agree or the row drifts off center.

Take width 100, spacing 10 and the Center pivot, with three active children. Today totalWidth is 320 and the positions are -110, 0 and 110, whatever the panel size. With a limit of 250, the remainder is 150 over two steps, so the step is 75 and the spacing is -25. The total becomes 250, start is -125 + 50 = -75, and the children sit at -75, 0 and 75. With five children the present total is 540; under the limit the step is 150 / 4 = 37, the spacing is -63, the total is 248 and the positions run -74, -37, 0, 37, 74.

Small counts need care. With no active children or just one there is no gap to shrink, and dividing by the count minus one would divide by zero or by a negative number, so those cases return ChildSpacing untouched. The existing comment about the empty row giving minus the spacing therefore stays true. A limit narrower than a single child cannot be met at all. There I clamp the remainder to zero, so the children stack on the same x instead of getting a negative step that would reverse their order. The row is then one child wide, which is the narrowest it can be.

Once children overlap, which one is drawn on top probably depends on their widget depth, and this component should not decide that. Someone who sets a tight limit may have to check depths on the children. The limit also follows the same rule as the other settings: assigning it does not move anything until RefreshPositions runs, so the header comment has to list it among the reasons to call again.

A test should pin down the three-child and five-child rows above, a row whose width exactly equals the limit and so keeps its configured spacing, and an unlimited row that still gives -110, 0 and 110. It should also cover zero and one active child with a limit set, a limit below ChildWidth where all children share one x, and a refresh after deactivating children, where the full spacing must return.

@@ -1,8 +1,9 @@
 /*
  * Lays out this object's active direct children in one horizontal row centered on its origin,
  * changing only their local x. Start runs the layout once, so RefreshPositions must be called
- * again whenever children are toggled or the width, spacing or pivot change. Inactive children are
- * skipped and take no space.
+ * again whenever children are toggled or the width, spacing, pivot or maximum row width change.
+ * Inactive children are skipped and take no space. A row wider than the maximum, if one is set,
+ * has its spacing reduced until it fits, which can make the children overlap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
 	[SerializeField]
 	private int _childSpacing;
 
+	// Widest the whole row may get, in the same units as the child width. Zero or less: no limit.
+	[SerializeField]
+	private int _maxRowWidth;
+
 	[SerializeField]
 	private UIWidget.Pivot _childPivot;
 
 	public int ChildWidth { get { return _childWidth; } set { _childWidth = value; } }
 	public int ChildSpacing { get { return _childSpacing; } set { _childSpacing = value; } }
+	public int MaxRowWidth { get { return _maxRowWidth; } set { _maxRowWidth = value; } }
     public UIWidget.Pivot ChildPivot { get { return _childPivot; } set { _childPivot = value; } }
 
 	// Use this for initialization
@@ -46,11 +52,14 @@
 		int numActiveChildren = activeChildren.Count;
         // With no active children this is minus the spacing, and the placement loop below then
         // does nothing.
-        int totalWidth = ChildWidth * numActiveChildren + ChildSpacing * (numActiveChildren - 1);
+        int spacing = GetFittedSpacing(numActiveChildren);
+        int totalWidth = GetRowWidth(numActiveChildren, spacing);
 		int start = 0;
         // start is the first child's x, shifted by pivot because each child is placed by its pivot
         // point; integer division truncates odd sizes. Example, Center pivot, width 100, spacing
         // 10, three children: totalWidth 320, start -160 + 50 = -110, giving x = -110, 0, 110.
+        // With a maximum row width of 250 the spacing drops to -25: totalWidth 250,
+        // start -125 + 50 = -75, giving x = -75, 0, 75.
         switch (ChildPivot)
         {
             case UIWidget.Pivot.TopLeft:
@@ -73,7 +82,34 @@
         for (int i = 0; i < numActiveChildren; i++)
         {
 			activeChildren[i].localPosition = new Vector3(start, activeChildren[i].localPosition.y, activeChildren[i].localPosition.z);
-			start += ChildWidth + ChildSpacing;
+			start += ChildWidth + spacing;
         }
 	}
+
+    private int GetRowWidth(int numChildren, int spacing)
+    {
+        return ChildWidth * numChildren + spacing * (numChildren - 1);
+    }
+
+    // Returns the configured spacing if the row fits, otherwise the largest spacing that keeps it
+    // within MaxRowWidth. The result is negative when the children have to overlap.
+    private int GetFittedSpacing(int numChildren)
+    {
+        // Fewer than two children have no gap to shrink.
+        if (MaxRowWidth <= 0 || numChildren < 2)
+        {
+            return ChildSpacing;
+        }
+
+        if (GetRowWidth(numChildren, ChildSpacing) <= MaxRowWidth)
+        {
+            return ChildSpacing;
+        }
+
+        // The first child takes its full width and the others share what is left. Clamping at zero
+        // stacks the children, instead of reversing them, when not even one child fits.
+        int widthForSteps = Mathf.Max(MaxRowWidth - ChildWidth, 0);
+        int step = widthForSteps / (numChildren - 1);
+        return step - ChildWidth;
+    }
 }
